A client that sends a translation request has to pair the answer with it by id, but today it can only read the two ids and compare them itself. That goes wrong when a packet arrives without an id, because two such packets look like a pair. Let callers ask directly whether a received translation belongs to a given request, and whether a packet carries a usable id.

The id is the only thing that ties a translated answer to the request it came from. When a packet is read, `_id` is taken straight from `Node.GetAttribute("id")`, and the `Id` property hands that string out and accepts any value through its setter. Nothing next to it says what a match is, so every client has to write its own comparison, and the obvious one, `a.Id == b.Id`, has a hole in it.

The hole is the missing attribute. `GetAttribute` returns an empty string when the element has no `id`, so a packet from a careless translator ends up with "" rather than with something recognisably absent. The setter can also store null. If a request and an answer both have "" as their id, the plain comparison gives true, and a translation gets attached to a request it may have nothing to do with. I know that the message packet factory registers this extension, so incoming messages are probably where such packets turn up.

I want the rule to live beside the id. `HasId` says whether the id is neither null nor empty, and `MatchesRequest` uses it before comparing the two strings. I considered rejecting empty ids while reading, or generating a fresh one there, but both would change what `Id` returns for packets that are accepted today, and a made-up id would hide that the sender left it out. Tightening the setter has the same drawback for anyone who assigns an empty value on purpose. Two read-only members leave reading and assigning as they are.

With an id of "ab12" on both sides, comparing `Id` by hand gives true and `MatchesRequest` gives true as well. With "ab12" against "cd34" both give false. With "" on both sides the hand-written comparison gives true, while `MatchesRequest` gives false because `HasId` is false. If only the request has an empty id, the strings differ, so checking `HasId` on the receiving side is enough. A null request also gives false, which suits a client that looks up a pending request and finds none. The comparison is exact, so "AB12" does not match "ab12"; I treat the id as an opaque token that the translator has to return unchanged.

Only ids are compared, so a packet with a proper id also matches itself or any other packet that has the same id. That is why I prefer a name that speaks of matching over one that claims to prove an answer. Tests should pin equal ids, different ids, ids that differ only in case, empty ids on both sides and on one side, a null id set through the property, and a null request. It still has to be checked that the packet base does not pick up every public property for output, though that seems unlikely.

@@ -132,6 +132,21 @@
              	_id			= Node.GetAttribute("id");;
 			}
 		}
+
+		/// <summary>
+		/// Determines if this extension belongs to the given translation request.
+		/// Only the ids are compared; a packet without an id never matches.
+		/// </summary>
+		/// <param name="request">LanguageTranslationExtension that was sent to the translator.</param>
+		/// <returns>Whether or not both packets carry the same, non-empty id</returns>
+		public bool MatchesRequest( LanguageTranslationExtension request )
+		{
+			if(request == null || !this.HasId)
+				return false;
+
+			// Ids are opaque, so the comparison is exact and case sensitive.
+			return (_id == request._id);
+		}
 		#endregion
 
 		#region Properties
@@ -151,6 +166,19 @@
 		}
 
 		/// <summary>
+		/// Whether or not this packet carries an id that can be used to pair a
+		/// request with its response. False when the id is null or empty, as it is
+		/// for a received packet that had no id attribute.
+		/// </summary>
+		public bool HasId
+		{
+			get
+			{
+				return (_id != null && _id.Length > 0);
+			}
+		}
+
+		/// <summary>
 		/// Collection of LanguageExtensionTranslationItem's
 		/// </summary>
 		public LanguageExtensionTranslationItemCollection Items
